Deleting several line modules in one step leaves the 24 V wiring data half cleaned up. Only one DC link is processed, and within it only one of the deleted line modules. Terminal adapters and consumer groups tied to the others keep stale counts or stay behind although nothing feeds them any more. We want one deletion to clean up every DC link that lost a line module and every line module each of them lost, including a mix of single and parallel ones. Consumer groups shared between deleted line modules must be handled safely. Deleting one line module must end in the same result as today.

The rule starts from the removed devices in the change set, keeps the line modules that have a group, and turns their group ids into DC links. It then calls FirstOrDefault on that sequence. The comment above the query says so openly: only the first DC link that lost a line module is handled in this pass. Everything after that point works on this single dcLink variable, so a second affected link never reaches the loop or the step that turns built-in adapters into orderable ones.

The same narrowing happens once more a level down. GetAffectedConnections filters the removed devices to the chosen DC link and then takes First. The ids of the removed primary containers are collected for that one line module only, and the removed logical connections are matched against those ids. A second line module deleted from the same DC link contributes nothing, although the change set holds its containers and connections just the same.

Take two DC links, A and B, each losing one line module in the same step. Today the ids are A and B, Distinct leaves both, and FirstOrDefault yields A. B keeps its orderable adapter articles and its consumer ports as if its line module were still there. With the new lines the sequence is walked to the end, so A and B each get their affected connections handled and their built-in adapters made orderable.

Now take one DC link A that loses L1 with primary container P1 and L2 with primary container P2. Today First picks L1, the id set is {P1}, and a removed connection whose target is P2 is filtered out. With the new lines the set becomes {P1, P2} and both connections go through the loop.

That second example holds a trap. The present code decides that a line module is parallel when its id set has more than one entry, and then handles every terminal adapter connection of the DC link. If I simply pooled the containers of all deleted line modules, {P1, P2} would have a count of 2 and two single modules would pass for a parallel one. So the count has to stay per line module, and I move the container query into a small helper that takes one line module and keeps the present filters.

The mixed case needs a decision too. Suppose A loses a parallel module with P3 and P4 and also the single module L1 with P1. Today the outcome depends on which of the two comes first in the change set: either all adapter connections of the link, or only the removed ones aimed at P1. I want both, whatever the order, so the new code returns the adapter connections of the DC link joined with the removed connections aimed at the single modules.

I use Union rather than a plain concatenation for that join. A removed connection is probably no longer among those the DC link reports, in which case the two parts do not overlap at all. Should the same connection object turn up in both, Union yields it once, and its port is not lowered twice. Whether two different objects could ever stand for one connection still has to be checked, but nothing in these lines suggests it.

When a parallel module is the only one deleted, the set of single-module containers stays empty, so the joined sequence is just what GetConnectionsOfTerminalAdapters returns. When one single module is deleted, the flag stays false and the removed connections aimed at its container are returned, as now. Those are the two ordinary situations, and both must keep their present selection of connections.

Handling more connections in one run makes the treatment of consumer groups matter more. At present the loop calls DeleteConsumerGroupIfItsEmpty in the middle of each iteration and then goes on to RemovePort with the same group. If two handled connections start at the same consumer group, the first iteration can delete it and the second one asks for a writer for something that is already gone. With several line modules in play, a group that was fed by two of them becomes a realistic input.

Grouping the connections by their source inside each DC link would solve only part of this, because a consumer group could be connected to line modules in two different links. I prefer to note each group in a dictionary keyed by its id while the connections are handled, and to run the emptiness check once all DC links are done. No group is then touched after it has been deleted, and each group is checked once however many connections led to it.

Moving the check later should not alter which groups go. The present comment says the check comes before the port is removed so that a group still holding a connection stays, which suggests that connections decide and not ports. The loop only lowers articles, so the answer ought to be the same at the end. The difference is that a group about to disappear has its port lowered first and is deleted afterwards, instead of the other way round. The test on the container type stays where it is, so only groups of type DcLink24VConsumerGroup can be noted.

The step that makes the remaining built-in adapters orderable keeps its place relative to its own DC link: it runs after that link's connections are handled, for the reason its comment already gives. I run it inside the loop over the links, since it adds articles to one particular link. Resolving the links becomes one helper that drops ids the graph cannot resolve. Today an unresolved first id ends the whole run; afterwards it is skipped and the others are still cleaned up. The helper materialises its result, so that the graph is not queried lazily while it is being changed.

An alternative would be to leave the rule as it is and count on the engine to run it again for the rest. I do not trust that, because these lines keep no record of which link has been handled, so a second run on the same change set would pick the same first link again. The rule provider creates this class without arguments and that stays possible, since all the bookkeeping lives in local variables of Then. I also leave the rule's name and its trigger condition alone.

Tests should pin down two DC links each losing a module, one DC link losing two single modules without its unrelated adapter connections being pulled in, and a mixed deletion in both orders. A further case should have one consumer group connected to two deleted modules, expecting its ports to be lowered for both connections and the group to be deleted once at the end. Finally, the plain deletion of one single and of one parallel line module should be held to the present outcome, so that the wider reach does not shift the common path.

@@ -18,6 +18,7 @@
 /// <summary>
 /// If single LM or dual LM, which supplies the 24V, are deleted, remove the connections from the terminal adapters to ctrl1p / ctrl2p
 /// and remove the article containers for the terminal adapters.
+/// Covers every DC link that lost a line module, and every line module that such a DC link lost.
 /// </summary>
 public sealed class RemoveTerminalAdaptersOnLineModuleDeletion : IGraphManipulationRule
 {
@@ -36,17 +37,35 @@
 
     public void Then(IGraph graph, GraphChangeSet changeSet)
     {
-        // Only the first DC link that lost a line module is handled in this pass.
-        IExtensibleGroup? dcLink = GetDcLinkIdsFromDeletedLineModules(changeSet)
-            .Distinct()
-            .Select(x => graph.GetExtensibleGroup(x))
-            .FirstOrDefault();
-
-        if (dcLink is null)
-        {
-            return;
-        }
-
+        // Consumer groups of the handled connections, by id. Several connections can share a group,
+        // even across DC links, so no group is deleted before the last connection is handled.
+        Dictionary<string, IArticleContainer> consumerGroups = new();
+
+        foreach (IExtensibleGroup dcLink in GetDcLinksOfDeletedLineModules(graph, changeSet))
+        {
+            RemoveAffectedTerminalAdapters(graph, changeSet, dcLink, consumerGroups);
+
+            // Runs after the removal so that adapters which belonged to a removed line module turn
+            // into orderable ones and each add one article.
+            MakeLineModuleTerminalAdaptersOrderable(dcLink);
+        }
+
+        foreach (IArticleContainer consumerGroup in consumerGroups.Values)
+        {
+            DeleteConsumerGroupIfItsEmpty(consumerGroup);
+        }
+    }
+
+    /// <summary>
+    /// Removes the terminal adapters of the DC link that are affected by its deleted line modules
+    /// and notes their consumer groups, which may be empty afterwards.
+    /// </summary>
+    private static void RemoveAffectedTerminalAdapters(
+        IGraph graph,
+        GraphChangeSet changeSet,
+        IExtensibleGroup dcLink,
+        Dictionary<string, IArticleContainer> consumerGroups)
+    {
         /*💬 The connection between dcLink and article container that has to be dealt with*/
         foreach (ILogicalConnection connectionToBeHandled in GetAffectedConnections(changeSet, dcLink).ToArray())
         {
@@ -56,9 +75,9 @@
             //💋 The corresponding consumer group can die if it's empty
             if (consumerGroup.ContainerType == "DcLink24VConsumerGroup")
             {
-                // Checked before the port is removed, so a group that still holds a connection
-                // here stays.
-                DeleteConsumerGroupIfItsEmpty(consumerGroup);
+                // Only noted here: a later connection may start at the same group, so the check
+                // waits until all connections are handled.
+                consumerGroups.TryAdd(consumerGroup.Id, consumerGroup);
             }
 
             //A port is removed if it is an adapter.
@@ -75,49 +94,68 @@
                 RemovePort(consumerGroup);
             }
         }
-
-        // Runs after the loop so that adapters which belonged to the removed line module turn into
-        // orderable ones and each add one article.
-        MakeLineModuleTerminalAdaptersOrderable(dcLink);
-    }
-
-    private static IEnumerable<string> GetDcLinkIdsFromDeletedLineModules(GraphChangeSet changeSet)
-    {
+    }
+
+    private static IEnumerable<IExtensibleGroup> GetDcLinksOfDeletedLineModules(IGraph graph, GraphChangeSet changeSet)
+    {
+        // OfType skips ids that the graph cannot resolve.
         return changeSet.RemovedDevices
             .Where(x => x.Device.IsLineModule())
             .Where(x => x.Group is not null)
-            .Select(x => x.Group.Id);
+            .Select(x => x.Group.Id)
+            .Distinct()
+            .Select(x => graph.GetExtensibleGroup(x))
+            .OfType<IExtensibleGroup>()
+            .ToArray();
     }
 
     private static IEnumerable<ILogicalConnection> GetAffectedConnections(GraphChangeSet changeSet, IExtensibleGroup dcLink)
     {
-        // First throws if no removed line module belongs to this DC link; the caller found the
-        // link through such a removal, so one exists.
-        IReadOnlyDevice lineModule = changeSet.RemovedDevices
+        IReadOnlyDevice[] lineModules = changeSet.RemovedDevices
             .Where(dr => dr.Group?.Id == dcLink.Id)
             .Select(dr => dr.Device)
             .Where(device => device.IsLineModule())
-            .First();
-
-        HashSet<string> articleContainerIds = changeSet.RemovedArticleContainers
+            .ToArray();
+
+        HashSet<string> singleLineModuleContainerIds = new();
+        bool hasParallelLineModule = false;
+
+        foreach (IReadOnlyDevice lineModule in lineModules)
+        {
+            HashSet<string> articleContainerIds = GetRemovedPrimaryContainerIds(changeSet, lineModule);
+
+            // A parallel line module is one with more than one primary container (140 ParallelLineModuleArticleHelper).
+            // Counted per line module, so that two single ones are not taken for a parallel one.
+            if (articleContainerIds.Count > 1)
+            {
+                hasParallelLineModule = true;
+            }
+            else
+            {
+                singleLineModuleContainerIds.UnionWith(articleContainerIds);
+            }
+        }
+
+        IEnumerable<ILogicalConnection> singleLineModuleConnections = changeSet.RemovedLogicalConnections
+            .Where(x => singleLineModuleContainerIds.Contains(x.Target.Id));
+
+        if (!hasParallelLineModule)
+        {
+            return singleLineModuleConnections;
+        }
+
+        // For a parallel line module every terminal adapter connection of the DC link is handled,
+        // not just those aimed at its removed primary containers.
+        return dcLink.GetConnectionsOfTerminalAdapters().Union(singleLineModuleConnections);
+    }
+
+    private static HashSet<string> GetRemovedPrimaryContainerIds(GraphChangeSet changeSet, IReadOnlyDevice lineModule)
+    {
+        return changeSet.RemovedArticleContainers
             .Where(ac => ac.Device?.Id == lineModule.Id)
             .Where(ac => ac.ArticleContainer.ContainerType.IsPrimaryContainer())
             .Select(ac => ac.ArticleContainer.Id)
             .ToHashSet();
-
-
-        // For a parallel line module every terminal adapter connection of the DC link is handled,
-        // not just those aimed at its removed primary containers.
-        // A parallel line module is one with more than one primary container (140 ParallelLineModuleArticleHelper).
-        if (articleContainerIds.Count > 1)
-        {
-            return dcLink.GetConnectionsOfTerminalAdapters();
-        }
-        else
-        {
-            return changeSet.RemovedLogicalConnections
-                .Where(x => articleContainerIds.Contains(x.Target.Id));
-        }
     }
 
     private static void DeleteConsumerGroupIfItsEmpty(IArticleContainer consumerGroup)
